The selection tool tests leave gaps in how they cover moving elements. The left nudge is only tried with nothing selected, so a left nudge that moves nothing would pass. The cancelled drag only checks one of its two elements. No case covers a drag that starts on an unselected element, moves an element inside a group, moves the group itself, or ends where it began. Please cover these, including the effect on the selection and the undo list, and stop repeating the long selection setup. Every existing check must stay.

The nudge test ends with `tool.DeselectAll()` followed by `Assert.False(tool.MoveSelectedLeft())`. This is the only thing it asks of the left nudge: that it refuses when nothing is selected. If `MoveSelectedLeft` always returned false, or moved elements the wrong way, this test would not notice. The right and up nudges are called with a real selection, so the left one deserves the same treatment.

The numbers are easy to follow. After the single undo in that test, `a` stands at (11, 10) and `b` at (51, 40), because the right nudge is still in force and the up nudge is gone. A left nudge from there has to give (10, 10) and (50, 40). Undoing it has to bring back (11, 10) and (51, 40), which also shows that the left nudge is a transaction of its own and does not get merged with the earlier right nudge.

I select `a` and `b` again before this left nudge. The selection probably survives `Undo`, but the test has no reason to depend on that, and a failure there would look like a nudge problem. Selecting again keeps the case about one thing.

The final refusal can also say more. Returning false does not prove that nothing happened, so I check that both elements keep their bounds and that the undo list keeps its length. I take that length afresh, just after `DeselectAll`, because the count stored at the start of the test comes from before the nudges. I also do not want to assume whether an undone transaction leaves the list.

The cancelled drag has the same kind of weakness. It presses at (15, 15), moves to (40, 40), calls `CancelDrag`, and then checks that `Release` returns false and that `a` is still at (10, 10). It never confirms that a drag was in progress, so it would pass if that press had never become one. I add a check of `Dragging` on both sides of `CancelDrag`, a check that `b` is still at (50, 40), and a check that the undo list does not grow.

The first new case is a drag that starts on an element outside the selection. With `a` and `b` selected, I press on `c` at (95, 75), move to (85, 70) and let go at (75, 60). The pointer travels by (-20, -15), so `c` goes from (90, 70) to (70, 55). The selection must end up as `c` alone, and `a` and `b` must not move. A tool that dragged the old selection and ignored the pressed element would fail on all three elements.

That drag goes up and to the left on purpose. A threshold check that compares signed distances and forgets the absolute value works for a drag to the lower right and fails here, at the assertion that `Dragging` is true. One gesture therefore covers both the change of selection and the negative direction, and no separate test is needed for the direction.

The second case is about groups. The bounds of an inner element are relative to its group, so an inner element at (10, 10) in a group at (100, 100) lies at (110, 110) for the pointer. Pressing at (115, 115) and releasing at (130, 120) is a move of (15, 5), so the inner bounds have to become (25, 15). Code that wrote designer coordinates into the bounds would give (125, 115), and the test would catch it. The group and a sibling inside it have to stay where they are.

The same test then undoes that move and drags the group by its lower right corner, where no child lies. From (190, 190) to (200, 210) is a move of (10, 20), so the group goes to (110, 120). The children must keep their own bounds of (10, 10) and (50, 50), because they travel with the group. If the tool also shifted the children, they would move twice on screen, and that mistake is easy to miss when only the group is checked.

The third case is a drag that goes past the threshold and comes back to where it started. Here the element should keep its bounds and the undo list should not grow, since an undo step that changes nothing only confuses the user. The outline test already hints at this rule in its comment about the one move that went somewhere. I leave the return value of `Release` unchecked in this case: I find nothing in these tests that settles whether a drag of zero length counts as a move, and I do not want to fix that choice by accident.

These gestures share one shape: press, move past the threshold, confirm the drag, release. I put that into a small `Drag` helper that returns what `Release` returns, with the check of `Dragging` inside it. Without that check, a press that never turned into a drag could look like a drag that moved nothing, and the return-to-start case would then prove very little. The cancelled drag stays written out, because it needs a step between the move and the release.

Selecting elements through their view models takes a long expression with a cast, and it stands in the nudge test and twice in the outline test. The new cases would repeat it twice more, so I move it into `SelectElements` and use that everywhere. The parameter is an array of `TestViewElement` and not of `Element`, so the call to `FindOrCreateViewModelForModel` gets the same static type as it does today. The outline test still creates its `aViewModel` and `bViewModel` itself, because it uses them directly.

I considered folding the new drags into the existing drag test. That test already carries a sequence of states, and its cancelled drag begins where the undo before it ends. More gestures in the middle would shift every later coordinate and make a failure hard to place. Separate tests start from known bounds, and their names say which rule broke. The additions to the nudge and to the cancelled drag are different, since they complete a case that is already there.

The behaviour the new cases expect follows from what the tool is meant to do, but it still has to be checked by running them against the tool. The least certain points are the drag that begins on an unselected element and the one that returns to its start. If either fails, I would look at the tool first, because in both cases the expected result is what a user of a designer would assume. None of the existing assertions changes its expected value.

@@ -29,6 +29,20 @@
             return (file, new SelectionToolViewModel(designer));
         }
 
+        private static void SelectElements(SelectionToolViewModel tool, params TestViewElement[] elements)
+        {
+            tool.SelectItems(elements.Select(e => (IViewElementViewModel)tool.Designer.FindOrCreateViewModelForModel(null, e)));
+        }
+
+        // Presses at the start, passes the drag threshold on the way and lets go at the end.
+        private static bool Drag(SelectionToolViewModel tool, SMPoint start, SMPoint over, SMPoint end)
+        {
+            tool.Press(start, false);
+            tool.Move(over);
+            Assert.True(tool.Dragging);
+            return tool.Release(end);
+        }
+
         private static Element[] Selected(SelectionToolViewModel tool)
         {
             return tool.SelectedItems.OfType<IElementViewModel>().Select(v => v.Element).ToArray();
@@ -42,7 +56,7 @@
             var c = new TestViewElement(new SMRect(90, 70, 20, 20));
             var (file, tool) = CreateTool(a, b, c);
             var undoCount = file.TransactionManager.UndoList.Count;
-            tool.SelectItems(new[] { a, b }.Select(e => (IViewElementViewModel)tool.Designer.FindOrCreateViewModelForModel(null, e)));
+            SelectElements(tool, a, b);
 
             Assert.True(tool.MoveSelectedRight());
             Assert.True(tool.MoveSelectedUp());
@@ -55,8 +69,22 @@
             Assert.Equal(new SMRect(11, 10, 20, 20), a.Bounds);
             Assert.Equal(new SMRect(51, 40, 20, 20), b.Bounds);
 
+            // The left nudge takes back the right one, in a transaction of its own.
+            SelectElements(tool, a, b);
+            Assert.True(tool.MoveSelectedLeft());
+            Assert.Equal(new SMRect(10, 10, 20, 20), a.Bounds);
+            Assert.Equal(new SMRect(50, 40, 20, 20), b.Bounds);
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new SMRect(11, 10, 20, 20), a.Bounds);
+            Assert.Equal(new SMRect(51, 40, 20, 20), b.Bounds);
+
+            // Without a selection a nudge moves nothing and leaves nothing to undo.
             tool.DeselectAll();
+            undoCount = file.TransactionManager.UndoList.Count;
             Assert.False(tool.MoveSelectedLeft());
+            Assert.Equal(new SMRect(11, 10, 20, 20), a.Bounds);
+            Assert.Equal(new SMRect(51, 40, 20, 20), b.Bounds);
+            Assert.Equal(undoCount, file.TransactionManager.UndoList.Count);
         }
 
         [Fact]
@@ -92,9 +120,78 @@
             // A drag that loses the mouse capture moves nothing.
             tool.Press(new SMPoint(15, 15), false);
             tool.Move(new SMPoint(40, 40));
+            Assert.True(tool.Dragging);
+            undoCount = file.TransactionManager.UndoList.Count;
             tool.CancelDrag();
+            Assert.False(tool.Dragging);
             Assert.False(tool.Release(new SMPoint(40, 40)));
-            Assert.Equal(new SMRect(10, 10, 20, 20), a.Bounds);
+            Assert.Equal(undoCount, file.TransactionManager.UndoList.Count);
+            Assert.Equal(new SMRect(50, 40, 20, 20), b.Bounds);
+            Assert.Equal(new SMRect(10, 10, 20, 20), a.Bounds);
+        }
+
+        [Fact]
+        public void DraggingAnUnselectedElementSelectsItAndMovesItAlone()
+        {
+            var a = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var b = new TestViewElement(new SMRect(50, 40, 20, 20));
+            var c = new TestViewElement(new SMRect(90, 70, 20, 20));
+            var (file, tool) = CreateTool(a, b, c);
+            SelectElements(tool, a, b);
+            var undoCount = file.TransactionManager.UndoList.Count;
+
+            // The press makes the element the selection; the drag goes up and to the left.
+            Assert.True(Drag(tool, new SMPoint(95, 75), new SMPoint(85, 70), new SMPoint(75, 60)));
+
+            Assert.Equal(new Element[] { c }, Selected(tool));
+            Assert.Equal(new SMRect(70, 55, 20, 20), c.Bounds);
+            Assert.Equal(new SMRect(10, 10, 20, 20), a.Bounds);
+            Assert.Equal(new SMRect(50, 40, 20, 20), b.Bounds);
+            Assert.Equal(undoCount + 1, file.TransactionManager.UndoList.Count);
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new SMRect(90, 70, 20, 20), c.Bounds);
+        }
+
+        [Fact]
+        public void DraggingInAGroupMovesTheInnerElementOrTheGroupButNotBoth()
+        {
+            var group = new TestViewElement(new SMRect(100, 100, 100, 100));
+            var inner = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var sibling = new TestViewElement(new SMRect(50, 50, 20, 20));
+            group.AddComponent(inner);
+            group.AddComponent(sibling);
+            var (file, tool) = CreateTool(group);
+
+            // The inner element moves by the pointer's move, and its bounds stay in the group's space.
+            Assert.True(Drag(tool, new SMPoint(115, 115), new SMPoint(125, 120), new SMPoint(130, 120)));
+            Assert.Equal(new Element[] { inner }, Selected(tool));
+            Assert.Equal(new SMRect(25, 15, 20, 20), inner.Bounds);
+            Assert.Equal(new SMRect(50, 50, 20, 20), sibling.Bounds);
+            Assert.Equal(new SMRect(100, 100, 100, 100), group.Bounds);
+            Assert.True(file.TransactionManager.Undo());
+            Assert.Equal(new SMRect(10, 10, 20, 20), inner.Bounds);
+
+            // The group takes its elements along, so their own bounds do not change.
+            Assert.True(Drag(tool, new SMPoint(190, 190), new SMPoint(200, 195), new SMPoint(200, 210)));
+            Assert.Equal(new Element[] { group }, Selected(tool));
+            Assert.Equal(new SMRect(110, 120, 100, 100), group.Bounds);
+            Assert.Equal(new SMRect(10, 10, 20, 20), inner.Bounds);
+            Assert.Equal(new SMRect(50, 50, 20, 20), sibling.Bounds);
+        }
+
+        [Fact]
+        public void ADragThatEndsWhereItBeganLeavesNothingToUndo()
+        {
+            var a = new TestViewElement(new SMRect(10, 10, 20, 20));
+            var (file, tool) = CreateTool(a);
+            var undoCount = file.TransactionManager.UndoList.Count;
+
+            Drag(tool, new SMPoint(15, 15), new SMPoint(40, 40), new SMPoint(15, 15));
+
+            Assert.False(tool.Dragging);
+            Assert.Equal(new Element[] { a }, Selected(tool));
+            Assert.Equal(new SMRect(10, 10, 20, 20), a.Bounds);
+            Assert.Equal(undoCount, file.TransactionManager.UndoList.Count);
         }
 
         [Fact]
@@ -141,7 +238,7 @@
             var a = new TestViewElement(new SMRect(10, 10, 20, 20));
             var b = new TestViewElement(new SMRect(50, 40, 20, 20));
             var (file, tool) = CreateTool(a, b);
-            tool.SelectItems(new[] { a, b }.Select(e => (IViewElementViewModel)tool.Designer.FindOrCreateViewModelForModel(null, e)));
+            SelectElements(tool, a, b);
             var aViewModel = tool.Designer.FindOrCreateViewModelForModel(null, a);
             var bViewModel = tool.Designer.FindOrCreateViewModelForModel(null, b);
             Assert.True(tool.CanCopy());
@@ -168,7 +265,7 @@
             Assert.Equal(new Element[] { a }, Selected(tool));
 
             // A click without a drag on an item of a larger selection makes it the selection alone.
-            tool.SelectItems(new[] { a, b }.Select(e => (IViewElementViewModel)tool.Designer.FindOrCreateViewModelForModel(null, e)));
+            SelectElements(tool, a, b);
             tool.SelectItem(b, false, DesignerSelectionMode.ButtonClickSelect, UIPosition.InvalidPosition);
             Assert.False(tool.Release(new SMPoint(0, 0)));
             Assert.Equal(new Element[] { b }, Selected(tool));
